Biometric records for a client come back from the database in no defined order. Screens that list them, with or without finger counts, cannot present users alphabetically. Callers should be able to ask for the client's list sorted by name, while existing calls keep working unchanged.

Both list queries, RetornarBiometriasPorCliente and retornaBiometriasComQtdPorCliente, filter on the client code and call List() with no ORDER BY. The database may return the rows in any order it likes, often the order they were inserted, but nothing guarantees it. A screen that shows these lists to a person has no clean way to present them by Name, short of every caller sorting in memory afterwards.

I want a defaulted boolean parameter on each of the two list methods. When it is true, the QueryOver gets OrderBy(o => o.Name).Asc before List(), so the database does the sorting. In the file's style that is pOrdenarPorNome in the first method and ordenarPorNome in the second, since that method already uses codigoCliente without the prefix. I build the QueryOver in a local typed as NHibernate.IQueryOver<PRT_BiometriaControlIDDTO, PRT_BiometriaControlIDDTO>, add the ordering only when asked, and then run the same LINQ wrapper as before. Sorting with OrderBy after List() would also work, but retornaProximoId already orders in the query, so ordering in SQL matches the file's habit. A separate sorted method would duplicate the whole query for one clause.

The default is false, so every existing one-argument call compiles and produces the same SQL as today. That includes the calls from the configuration and user screens, and the test that takes Single() from the list. In the second method the projection into PRT_BiometriaControlIDAux still runs over the listed rows while the session is open, and its comment about Templates stays true. Rows with the same Name keep whatever relative order the database gives them, and a null Name sorts wherever the database puts nulls. I do not try to normalise either case.

For example, if a client has "BIA" saved before "ANA", a call with the flag off lists them however the database returns them, typically BIA then ANA. With the flag on the SQL carries ORDER BY Name ascending and the result is ANA then BIA. The aux list comes out the same way, with each item's counts unchanged. A test should save two names out of order and check the sorted order for both methods with the flag on. It should also check that the one-argument calls still return both rows.

@@ -25,7 +25,7 @@
         /// </summary>
         private NHibernate.ISession sessao;
 
-        public List<PRT_BiometriaControlIDDTO> RetornarBiometriasPorCliente(int pCodigoCliente)
+        public List<PRT_BiometriaControlIDDTO> RetornarBiometriasPorCliente(int pCodigoCliente, bool pOrdenarPorNome = false)
         {
             List<PRT_BiometriaControlIDDTO> f_return;
 
@@ -37,8 +37,13 @@
                 // reflect the database now rather than copies already held in the session.
                 sessao.Clear();
 
-                var query = from c in
-                                sessao.QueryOver<PRT_BiometriaControlIDDTO>().Where(w => w.CodigoCliente == pCodigoCliente).List()
+                NHibernate.IQueryOver<PRT_BiometriaControlIDDTO, PRT_BiometriaControlIDDTO> consulta =
+                    sessao.QueryOver<PRT_BiometriaControlIDDTO>().Where(w => w.CodigoCliente == pCodigoCliente);
+                // When asked, the database sorts the rows by Name; otherwise their order is unspecified.
+                if (pOrdenarPorNome)
+                    consulta = consulta.OrderBy(o => o.Name).Asc;
+
+                var query = from c in consulta.List()
                                     select c;
 
                 f_return = query.ToList<PRT_BiometriaControlIDDTO>();
@@ -128,7 +133,7 @@
             return f_return;
         }
 
-        public List<PRT_BiometriaControlIDAux> retornaBiometriasComQtdPorCliente(int codigoCliente)
+        public List<PRT_BiometriaControlIDAux> retornaBiometriasComQtdPorCliente(int codigoCliente, bool ordenarPorNome = false)
         {
             List<PRT_BiometriaControlIDAux> f_return;
 
@@ -137,12 +142,18 @@
                 if (sessao == null)
                     sessao = ObterSessao;
                 sessao.Clear();
+
+                NHibernate.IQueryOver<PRT_BiometriaControlIDDTO, PRT_BiometriaControlIDDTO> consulta =
+                    sessao.QueryOver<PRT_BiometriaControlIDDTO>().Where(w => w.CodigoCliente == codigoCliente);
+                // When asked, the database sorts the rows by Name, so the aux items follow that order.
+                if (ordenarPorNome)
+                    consulta = consulta.OrderBy(o => o.Name).Asc;
 
                 // Each row becomes an aux item with its name, its total template count and the
                 // counts of templates whose FingerType is 0 and 1. For templates of types 0, 0 and
                 // 1 the item carries 3, 2 and 1. Templates is read while sessao is still open.
                 var query = from c in
-                                sessao.QueryOver<PRT_BiometriaControlIDDTO>().Where(w => w.CodigoCliente == codigoCliente)
+                                consulta
                                 .List().Select(s =>
                                     new PRT_BiometriaControlIDAux(
                                         s.Name,
